A reference node rewrites its label whenever the referenced nickname changes, even when the node is frozen or automatic nicknames are off, and a refresh that arrives during a freeze is simply lost. Code holding a node needs two controls over this. It should be able to turn automatic nicknames off and on, with on as the default and turning on bringing the label up to date. It should also be able to freeze the nickname, nestably, and have it catch up once when the last freeze ends, unless the referenced node was detached meanwhile. Ending a freeze that was never started is an error.

The node follows its target's nickname along two paths, and they disagree about when they may write. OnRefresh tests mFrozen, IsAttached() and IsLoaded() before it calls RefreshNickname, while ApplyNickname tests nothing and passes the updater's result straight to SetNickname. A frozen node is therefore frozen only against refreshes. A rename that reaches ApplyNickname still changes the label.

The refresh path has the opposite fault. When mFrozen is true, OnRefresh skips the regeneration and records nothing, so whatever made that refresh necessary is forgotten. The label stays stale until some other refresh happens to come along. There is already an mPending field, and OnNodeDetached calls ClearPending, so the idea of a held-back change has a place here; the skipped branch in OnRefresh just never makes use of it.

The third loose end is mAutoNickname. The constructor sets it to true with a comment saying that automatic nicknames start turned on, yet neither RefreshNickname nor ApplyNickname consults it. Someone who wants a nickname of their own to stay put has no switch to use. A ReferenceHost gives out its node through GetReference(), so public methods on the node are a natural place for outside code to reach these controls.

I want one decision point for both paths, so I put the question in a small private method, HoldNickname. If automatic nicknames are off it answers yes and remembers nothing. If the nickname is frozen it sets mPending and answers yes. Otherwise it answers no and the caller writes. Copying the mFrozen test from OnRefresh into ApplyNickname would be shorter, but it would still lose the change, and the two paths could drift apart again.

The readiness test moves from OnRefresh into RefreshNickname. Three places now want a regeneration: a refresh, the end of a freeze, and switching automatic nicknames back on. All three should respect IsAttached() and IsLoaded(). Because the readiness test comes before HoldNickname, a refresh on a node that isn't ready does not become pending; it waits for the next refresh, just as OnRefresh does nothing for such a node today. ApplyNickname gains no readiness test, since it has none now and I don't want to narrow it when no freeze is involved.

For the freeze itself I prefer a counter to the present boolean. Freezes tend to wrap batches of work, and batches nest: an outer operation may freeze a node and then call a helper that does the same. With a boolean, the helper's release would end the outer freeze early. With mFreezeCount, only the release that brings the count to zero catches up. The flag is private, so changing its type disturbs nobody else.

A release without a matching freeze throws InvalidOperationException before the count changes. Letting the count go negative would be worse, because the next freeze would only bring it back to zero and have no effect. Ignoring the stray call would hide a pairing mistake in the caller. The doc comment also advises releasing in a finally block, since a freeze left open by an exception would keep the nickname still indefinitely.

The catch-up uses the generator and not the updater. The updater works from GetBaseName() and GetPreviousName(), and PrepareNickname calls SaveNickname for each change, so after several held renames the previous name probably belongs to the last step only and no longer matches what the label shows. Regenerating from the base name needs no history. The cost is that any part of the label the updater would have kept is replaced, as a refresh already does. I leave PrepareNickname alone, so a rename that begins during a freeze and finishes after it still has its previous name saved.

Take a label reading "Valve", and suppose for the example that both the generator and the updater return the base name as it is. The node is frozen and the target is renamed to "Pump", then to "Tank". Under the present lines mFrozen has no bearing on ApplyNickname, so the label becomes "Pump" and then "Tank", each write opening its own "Changing the reference nickname" change. Under the new lines the label reads "Valve" throughout, mPending is true, and the final release writes "Tank" once. If the second rename goes back to "Valve" instead, the comparison in SetNickname finds equal text and no change is opened.

For the switch, take the same "Valve" label with automatic nicknames off and a rename to "Pump". At present mAutoNickname makes no difference and the label becomes "Pump". With the new check HoldNickname returns true and the label stays "Valve", with nothing pending. Turning the switch back on calls RefreshNickname, which writes "Pump" if the node is attached and loaded. If the nickname is frozen at that moment the request is remembered and carried out when the freeze ends. Turning the switch off during a freeze drops whatever was pending, so a later release can't overwrite a nickname the caller has just decided to keep.

Detaching keeps its existing ClearPending call, which now has real meaning. When the target goes away during a freeze there is nothing left to follow, so the release writes nothing. If another target is attached within the same freeze, the refresh that probably follows marks the nickname as pending again. That deserves a comment beside the call, because otherwise it looks like a lost update.

One initialisation detail matters. The constructor body runs after base(labelText), so anything virtual that the base constructor calls would see mAutoNickname as false. That is harmless while nobody reads the flag, but once RefreshNickname depends on it, a refresh made during base construction could be skipped where it is honoured today. A field initializer runs before the base constructor in C#, so I move the default there and the constructor body becomes empty. Whether the base really refreshes that early I would still have to check, but this ordering is right either way.

I don't make the switch or the freeze part of undo or of saved data. A freeze is by nature temporary, and recording the switch would touch the stored form, which is a separate decision. The doc comment on the switch should say that turning it on replaces a nickname chosen by hand, since a caller might otherwise be surprised. With the defaults, automatic nicknames on and no freeze, both paths reach SetNickname under the same conditions as before.

Tests need a small concrete subclass with a controllable base name. They should pin that a rename during a freeze leaves the label alone and that the last of two nested releases writes the final name exactly once. A refresh skipped by a freeze must be made up on release, and a release with nothing pending must write nothing. Further cases are a detach during a freeze, the switch turned off and on both inside and outside a freeze, and the exception on an unmatched release, after which a new freeze must still hold.

@@ -5,7 +5,8 @@
 namespace App.Labels;
 
 /// <summary>
-/// Represents an abstract reference node that keeps the reference nickname up to date.
+/// Represents an abstract reference node that keeps the reference nickname up to date, unless
+/// automatic nicknames are turned off or the nickname is frozen.
 /// </summary>
 public abstract class ReferenceNode : ReferenceBase
 {
@@ -16,8 +17,6 @@
     /// </summary>
     public ReferenceNode(string labelText) : base(labelText)
     {
-        // New nodes start with automatic nicknames turned on.
-        mAutoNickname = true;
     }
 
     #endregion
@@ -55,6 +54,7 @@
         if (IsTracking())
         {
             UnsubscribeNode();
+            // A nickname change held back by a freeze has no node left to follow.
             ClearPending();
         }
     }
@@ -118,19 +118,45 @@
         SaveNickname();
     }
 
+    /// <summary>
+    /// Decides whether an automatic nickname must stay unwritten for now. A change stopped by a
+    /// freeze is remembered; one stopped because automatic nicknames are off is not.
+    /// </summary>
+    private bool HoldNickname()
+    {
+        if (!mAutoNickname)
+        {
+            return true;
+        }
+        if (mFreezeCount > 0)
+        {
+            mPending = true;
+            return true;
+        }
+        return false;
+    }
+
     private void RefreshNickname()
     {
-        SetNickname(GetNicknameGenerator().Generate(GetBaseName()));
+        // A node that is not both attached and loaded waits for its next refresh.
+        if (IsAttached() && IsLoaded() && !HoldNickname())
+        {
+            SetNickname(GetNicknameGenerator().Generate(GetBaseName()));
+        }
     }
 
     private void ApplyNickname()
     {
-        SetNickname(GetNicknameUpdater().Generate(GetBaseName(), GetPreviousName()));
+        if (!HoldNickname())
+        {
+            SetNickname(GetNicknameUpdater().Generate(GetBaseName(), GetPreviousName()));
+        }
     }
 
     private void SetNickname(string nickname)
     {
-        // An equal nickname makes no undo group and changes no label.
+        // An equal nickname makes no undo group and changes no label, so a freeze that ends on the
+        // nickname it started with leaves no trace.
         if (nickname != GetLabel().GetText())
         {
             BeginGroupedChange("Changing the reference nickname", true);
@@ -145,6 +171,64 @@
 
     #endregion
 
+    #region Nickname control
+
+    /// <summary>
+    /// Turns automatic nicknames on or off. While they are off, the label keeps its text whatever
+    /// happens to the referenced node. Turning them on regenerates the nickname, which replaces
+    /// one chosen by hand.
+    /// </summary>
+    public void SetAutoNickname(bool enabled)
+    {
+        if (mAutoNickname == enabled)
+        {
+            return;
+        }
+        mAutoNickname = enabled;
+        if (enabled)
+        {
+            // During a freeze this only marks the nickname as pending.
+            RefreshNickname();
+        }
+        else
+        {
+            // The end of a freeze must not overwrite the nickname that is to be kept.
+            ClearPending();
+        }
+    }
+
+    /// <summary>
+    /// Holds the nickname still until the matching call of <see cref="UnfreezeNickname"/>. Freezes
+    /// can be nested; release each one in a finally block.
+    /// </summary>
+    public void FreezeNickname()
+    {
+        mFreezeCount++;
+    }
+
+    /// <summary>
+    /// Ends one freeze. When the last one ends, the nickname is regenerated once if any automatic
+    /// change was held back in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The nickname is not frozen.</exception>
+    public void UnfreezeNickname()
+    {
+        if (mFreezeCount == 0)
+        {
+            throw new InvalidOperationException("The nickname is not frozen.");
+        }
+        mFreezeCount--;
+        if (mFreezeCount == 0 && mPending)
+        {
+            ClearPending();
+            // Several renames may have been held back, so the nickname is generated anew and not
+            // updated from the previous name.
+            RefreshNickname();
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -163,6 +247,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the nickname follows the referenced node.
+    /// </summary>
+    public bool IsAutoNickname()
+    {
+        return mAutoNickname;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one freeze holds the nickname still.
+    /// </summary>
+    public bool IsNicknameFrozen()
+    {
+        return mFreezeCount > 0;
+    }
+
     #endregion
 
     #region Overrides
@@ -173,12 +273,8 @@
     public override void OnRefresh(EventArgs e)
     {
         base.OnRefresh(e);
-        // The nickname is regenerated only when the node is not frozen and is both attached and
-        // loaded.
-        if (!mFrozen && IsAttached() && IsLoaded())
-        {
-            RefreshNickname();
-        }
+        // A refresh that arrives during a freeze is made up for when the freeze ends.
+        RefreshNickname();
     }
 
     /// <summary>
@@ -210,8 +306,12 @@
 
     private bool mForwarding;
     private int mSuppressCount;
-    private bool mFrozen;
-    private bool mAutoNickname;
+    // The number of freezes that have not been released yet.
+    private int mFreezeCount;
+    // New nodes start with automatic nicknames turned on. The initializer runs before the base
+    // constructor, so a refresh made from there already sees the right value.
+    private bool mAutoNickname = true;
+    // Set only during a freeze, when an automatic nickname change has been held back.
     private bool mPending;
     private ReferenceItem? mNode;
 
